The login command always prompts for the email, even when the user already knows which account they want. Switching accounts or logging in from a script means typing the address at the prompt every time. The command also takes arguments, yet it ignores them. I would like `login` to accept the email on the command line as `--email <value>` or `--email=<value>`. When given, that email is used and its prompt is skipped. The password must still be asked for interactively. An email that is missing or blank must fail the same way an empty prompt answer does today.

Today `Handle` collects both credentials interactively. The flow is: check API access, run the update check, optionally confirm replacing a stored session, log "Please enter your login details.", then call `ConsoleHelper.AskForInput("Email: ")` and `ConsoleHelper.AskForPassword("Password: ")`. The `args` array reaches the constructor but is only handed to `base(args)`. Nothing in this class reads it, so the command has no way to take the email non-interactively. The metadata advertises `Usage = "login"` with a single bare example, which matches that limitation.

The need is narrow. The email is not secret and is often known in advance, so it is reasonable to pass. The password is different. Putting it on the command line would leave it in shell history and process listings. So I only want an email option, and the password prompt stays exactly as it is.

The constructor is where I can get at the arguments without guessing what `BaseCommand` exposes. I keep my own read-only copy of `args`, defaulting to an empty array if it is null. I do not rely on the base class having a property with a particular name.

I scan for the flag instead of reading a fixed position. I cannot be sure whether the array still holds the command name itself, and the dispatcher probably passes it through unchanged. Scanning for `--email` works either way, and it also accepts the `--email=value` form. The flag match ignores case, like the existing y/n check.

The parsing lives in a small private method placed after `Handle`. That method returns the value, or null when the flag is absent, and `Handle` falls back to the prompt on null. I considered treating a leftover positional argument as the email, which the constructor signature might suggest. That would be ambiguous with the command name possibly present, so an explicit flag is safer.

There are three edge cases to settle:

- A bare `--email` at the end of the arguments, or one followed by another `--` flag, has no usable value. Rather than inventing a sentinel, the method throws `new Exception("Email cannot be empty.")`. That is the same message and exception type the prompt path already uses for an empty answer.
- A whitespace-only value such as `--email=   ` is returned as is. It then hits the existing `string.IsNullOrWhiteSpace(email)` check and throws that same message.
- The value is not trimmed, because the prompted email is not trimmed either.

I call the parser at the point where the email is needed. That keeps the API check, the update check and the "already logged in" confirmation in their current order. A user who answers anything but "y" still gets "Login cancelled." regardless of the flag.

When the flag supplies the email, I log "Email: " followed by the value with `MessageType.Default`, so the console still shows which account is being used before the password prompt. The later success message, "Successfully logged in as: " plus the email, and the failure handling around `AuthenticationService.Login` are unchanged.

Some text has to follow along:

- The file header comment gains a sentence about the option.
- `Usage` becomes `login [--email <email>]`.
- `Examples` gains `login --email <email>` next to the existing `login` entry.
- The comment above the whitespace check still holds, because both sources of the email pass through that check before any authentication call.

Two examples show the difference. With arguments `login --email dev-account`, the current code ignores them and prompts "Email: ". The new code logs "Email: dev-account", skips that prompt and asks only for the password. With `login --email`, the current code again prompts. The new code throws "Email cannot be empty." once the session confirmation, if any, has passed. Plain `login` behaves exactly as before.

Tests should pin down several cases:

- Plain `login` still prompts for the email.
- Both `--email value` and `--email=value` skip the email prompt but never the password prompt.
- A flag in different case, such as `--EMAIL`, is recognised.
- A missing or blank value throws "Email cannot be empty." and never reaches `AuthenticationService.Login`.
- Declining the session-replacement prompt still returns early even when `--email` is supplied.

@@ -2,7 +2,8 @@
  * Logs the user in to the registry after checking API access and running the self-update check. If
  * a session is already stored, the user must confirm before it is replaced. Empty credentials stop
  * the command with an exception. Login failures, whether a false result or a thrown error, are
- * only reported.
+ * only reported. The email may be given as "--email <value>" or "--email=<value>" to skip its
+ * prompt; the password is always asked for interactively.
  */
 using MelleNia.Exceptions;
 using MelleNia.Helpers;
@@ -14,13 +15,16 @@
     [CommandMetadata(
         Name = "login",
         Description = "Login to your pxpm account.",
-        Usage = "login",
-        Examples = new string[] { "login" }
+        Usage = "login [--email <email>]",
+        Examples = new string[] { "login", "login --email <email>" }
     )]
     public class LoginCommand : BaseCommand
     {
+        private readonly string[] _arguments;
+
         public LoginCommand(string[] args) : base(args)
         {
+            _arguments = args ?? Array.Empty<string>();
         }
 
         public async override Task Handle()
@@ -53,7 +57,18 @@
 
             ConsoleHelper.Log("Please enter your login details.", MessageType.Default);
 
-            string email = ConsoleHelper.AskForInput("Email: ");
+            string? emailArgument = GetEmailArgument();
+            string email;
+
+            if (emailArgument != null)
+            {
+                ConsoleHelper.Log("Email: " + emailArgument, MessageType.Default);
+                email = emailArgument;
+            }
+            else
+            {
+                email = ConsoleHelper.AskForInput("Email: ");
+            }
 
             // A whitespace-only email or password counts as empty and throws before any call to
             // the authentication service.
@@ -87,5 +102,32 @@
                 ConsoleHelper.Log("Login failed: " + ex.Message, MessageType.Error);
             }
         }
+
+        // Returns the email given with --email, or null when the flag is absent so the command
+        // falls back to prompting. A flag without a value counts as an empty email.
+        private string? GetEmailArgument()
+        {
+            for (int i = 0; i < _arguments.Length; i++)
+            {
+                string arg = _arguments[i];
+
+                if (arg.StartsWith("--email=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring("--email=".Length);
+                }
+
+                if (arg.Equals("--email", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < _arguments.Length && !_arguments[i + 1].StartsWith("--"))
+                    {
+                        return _arguments[i + 1];
+                    }
+
+                    throw new Exception("Email cannot be empty.");
+                }
+            }
+
+            return null;
+        }
     }
 }
